Schedules whose "option" arrives as a JSON array come out mangled. Only object options are written as compact JSON. An array is written with line breaks and indentation, and then normalization strips its quotes as if it were a plain scalar. For example, ["C:","D:"] ends up as a multi-line text with C: and D: unquoted, which is neither the original list nor valid JSON. Array options should be kept as compact, valid JSON text, the same way object options already are. Scalar and object options must behave exactly as they do now.

Today the schedule parser reads the raw "option" value with Value<Object>. For a container token that returns the token itself, so an object comes back as a JObject and everything else as some other JToken. The code then makes one distinction. If the value is a JObject it is written with ToString(Formatting.None). In every other case it is written with plain ToString(). For a JValue that gives the bare scalar text. For a JArray it gives the indented, multi-line serialization.

The resulting text then goes through NormalizePluginResourceScheduleData. That method has three branches. The literal "null" becomes a null reference. Text containing "{" only has its line breaks removed. Everything else is treated as a scalar: all double quotes are stripped, and, for options starting with two backslashes, backslash pairs may be collapsed for certain resources.

An array of scalars has no "{" in it, so it lands in the scalar branch. Take ["C:","D:"]. Plain ToString yields "[", a newline, two spaces, "C:" in quotes, a comma, a newline, two spaces, "D:" in quotes, a newline and "]". The quote stripping then leaves the line breaks and indentation in place and drops the quotes. The stored option is no longer JSON, and it no longer says where one element ends. A string element that itself contains a comma would be impossible to recover.

The root cause is that the parser knows the option was structured, but that knowledge is lost before normalization. Normalization guesses from the text, and its only guess is the presence of "{". I do not want to add a second textual guess, such as "starts with [ and ends with ]". A scalar option can legitimately be written as text in brackets, and that text must keep going through quote stripping exactly as it does now. The reliable source of truth is the token type, so the parser should decide and hand that decision to normalization.

So I will do two things. First, format array options the same way object options are formatted, with Formatting.None. Second, tell NormalizePluginResourceScheduleData that the option came from a structured token. The type test and the formatting move into two small private helpers next to GetOptionsSchema. IsStructuredOption answers true for JObject or JArray. FormatScheduleOption returns compact JSON for either and plain text otherwise. This keeps the lambda readable and keeps the type test in one place.

NormalizePluginResourceScheduleData is private, so I can add a bool parameter without touching any other file. Both call sites pass the same flag: the threshold branch, where every threshold entry shares the schedule's option, and the single-entry branch. In normalization, the existing "{" branch widens to "structured or contains {". Its body stays the same, removing "\n" and "\r". For compact JSON that is a no-op, but it keeps the old treatment for scalar text that happens to contain a brace. The explanatory comment in that branch gets updated to mention arrays. The comment above the option computation, which today says only object options become compact JSON, also becomes false and needs rewording.

With that, ["C:","D:"] is written as compact text: "[", "C:" in quotes, a comma, "D:" in quotes, "]". Normalization sees the structured flag and leaves the text alone. The stored option is valid JSON that a plugin can parse back into a list. An object such as {"a":1} behaves exactly as before. It was already compact and already took the "{" branch, so its output is {"a":1} in both versions. A scalar string option such as C: has IsStructuredOption false. FormatScheduleOption returns its plain text as today, and it takes the same scalar branch.

One visible difference remains for arrays that already contained objects, such as ["a",{"b":1}]. Today they take the "{" branch too, but only after indented serialization. Stripping the line breaks leaves the indentation spaces behind, giving something like "[  " followed by the quoted a, a comma and spaces before the brace. Now the result is fully compact. That is the intended outcome of this task, and it is strictly closer to what object options already produce, but it is a change in stored text for that shape of input.

The backslash-collapsing logic is deliberately out of reach for arrays. It applies only to scalar options that start with two backslashes, and it calls into the agent context to look up the resource. An array option never starts with a backslash, because its text starts with "[". Even if an element holds a UNC path, it is JSON-escaped inside the array, so collapsing pairs would corrupt the escaping. Keeping structured options out of that branch is therefore required for correctness.

The "null" check stays first. The compact serialization of a container can never be the four characters null, so the order does not matter for arrays. It still matters for the scalar case it was written for. An empty array serializes to "[]" and stays that way. Today an empty array also ends up as "[]", since quote stripping has nothing to remove and there are no line breaks, so that case does not change. I do not want to invent a new meaning for it.

A missing "option" field keeps its current behaviour. Value<Object> returns null, IsStructuredOption(null) is false, and FormatScheduleOption falls through to optionValue.ToString() exactly where the old expression called it. Whatever happens today for that input still happens, and no new failure mode appears. JSON null given explicitly is a JValue. Its ToString gives an empty string, which normalization skips, so that case is also unchanged.

Callers are unaffected at the signature level. ParsePluginResourceSchedulesFromJson keeps its name, parameter and return type. The two cloud services that call it with result["schedules"], req["schedules"], payLoad["schedules"] and responseBody["schedules"] keep compiling and get identical lists for any payload without array options. ParsePluginResourcesFromJson and ParseCounterMeasuresSchedulesFromJson are untouched. No new import is needed, because JArray lives in Newtonsoft.Json.Linq and Formatting in Newtonsoft.Json, and both are already imported.

Tests should cover the following. An array of strings yields compact JSON text with its quotes intact, both with and without thresholds, and with one schedule per threshold in the threshold case. An object option yields the same text as before. A scalar string that looks like a bracketed list still has its quotes removed. A nested array with an object yields fully compact text. An array option never triggers the resource lookup, which matters because that lookup needs an agent context to be present.

@@ -38,9 +38,10 @@
                 .SelectMany(scheduleJson =>
                 {
                     var optionValue = scheduleJson.Value<Object>("option");
-                    // Object options become compact JSON text, so they reach normalization without
-                    // line breaks; scalar options use their plain text.
-                    var option = (optionValue as JObject) != null ? (optionValue as JObject).ToString(Formatting.None) : optionValue.ToString();
+                    // Object and array options become compact JSON text, so they reach normalization
+                    // without line breaks and keep their quotes; scalar options use their plain text.
+                    var isStructuredOption = IsStructuredOption(optionValue);
+                    var option = FormatScheduleOption(optionValue);
                     if (scheduleJson["thresholds"] != null && scheduleJson["thresholds"].Any())
                     {
                         // All threshold entries share the schedule id; the name joins the text
@@ -54,7 +55,7 @@
                             AlertDuration = thresholdJson.Value<Int32>("delay"),
                             AlertOperator = thresholdJson.Value<string>("operator"),
                             AlertValue = thresholdJson.Value<float>("value")
-                        }));
+                        }, isStructuredOption));
                     }
                     else
                     {
@@ -63,7 +64,7 @@
                             Frequency = scheduleJson.Value<Int32>("frequency"),
                             IsCustom = scheduleJson.Value<bool>("is_custom"),
                             Option = option
-                        })};
+                        }, isStructuredOption)};
                     }
                 })
                 .Where(s => s != null)
@@ -92,6 +93,34 @@
             Log = log;
         }
 
+        /// <summary>
+        /// True for options sent as a JSON object or a JSON array. Their text is JSON and must
+        /// keep its quotes during normalization.
+        /// </summary>
+        private static bool IsStructuredOption(Object optionValue)
+        {
+            return optionValue is JObject || optionValue is JArray;
+        }
+
+        /// <summary>
+        /// Turns the raw "option" value of a schedule into the text stored on the schedule.
+        /// Objects and arrays are written as compact JSON; any other value uses its plain text.
+        /// </summary>
+        private static string FormatScheduleOption(Object optionValue)
+        {
+            var optionObject = optionValue as JObject;
+            if (optionObject != null)
+            {
+                return optionObject.ToString(Formatting.None);
+            }
+            var optionArray = optionValue as JArray;
+            if (optionArray != null)
+            {
+                return optionArray.ToString(Formatting.None);
+            }
+            return optionValue.ToString();
+        }
+
         private Dictionary<string, string> GetOptionsSchema(JToken token)
         {
             var options = new Dictionary<string, string>();
@@ -108,9 +137,10 @@
         }
 
         /// <summary>
-        /// Check and fix resource schedule data.
+        /// Check and fix resource schedule data. Options that arrived as a JSON object or array
+        /// are kept as JSON text: only line breaks are removed, quotes and backslashes stay.
         /// </summary>
-        private PluginResourceSchedule NormalizePluginResourceScheduleData(PluginResourceSchedule schedule)
+        private PluginResourceSchedule NormalizePluginResourceScheduleData(PluginResourceSchedule schedule, bool isStructuredOption)
         {
             if (!string.IsNullOrEmpty(schedule.Option))
             {
@@ -121,15 +151,16 @@
                 {
                     schedule.Option = null;
                 }
-                else if(schedule.Option.Contains("{"))
+                else if(isStructuredOption || schedule.Option.Contains("{"))
                 {
                     // Unpack:
                     // {"{\n \"option: ...,\n \"option2\": ...,\n \"option3\": ...}
+                    // Array options such as ["C:","D:"] arrive as compact JSON and keep their quotes.
                     schedule.Option = schedule.Option.Replace("\n", "").Replace("\r", "");
                 }
                 else
                 {
-                    // For all other resource schedules, remove quotes:
+                    // For all other (scalar) resource schedules, remove quotes:
                     // "option-value" or \\option-value-with-backslashes\\
                     schedule.Option = schedule.Option.Replace("\"", "");
                     // Only options starting with two backslashes are candidates for collapsing.
